In the letter-matching round, a wrong tap costs two points and plays the error sound, and nothing else happens. A child who keeps missing hears only the error sound. They are never reminded which letter is being asked for, and the letter's own sound plays only after a correct answer.

We want two optional aids. First, after a chosen number of misses in the same round, the game should replay the sound of the letter being asked for. Second, a hint button should be able to replay that sound on request. Hints stay off unless enabled, so scoring and current behaviour are unchanged.

Today the miss branch in Update takes two points from score.points, messages "scoreBoard" with UpdateScore, logs "wrong !" and plays the error clip. The round stays open because letter_order is untouched. The letter's sound from audio_array is heard only inside Generate, and by then the answer is already right. No count of misses is kept anywhere, so nothing can react to a player who is stuck on one round.

The hint needs three things. It needs a per-round miss count, a threshold that says when to help, and a way to play the asked letter's sound outside Generate. I'll add two public ints next to the other fields. The first is hint_after_misses, where 0 means off. The second is miss_count, which holds the misses in the round now open. The threshold defaults to 0, so a scene that does not set it behaves exactly as now: the error sound, minus two points, and nothing more. The existing test that taps a wrong tile and expects "sound: error" keeps getting it. The run of correct taps that checks letter_index wrapping never reaches the miss branch at all.

In the miss branch, after the error sound, miss_count goes up. If hint_after_misses is above 0 and miss_count has reached it, the count goes back to 0 and a hint is scheduled. Resetting the count means the hint comes again every hint_after_misses misses, rather than on every miss after the first hint. Take hint_after_misses = 2. The first miss leaves miss_count at 1 and plays only the error sound. The second miss brings it to 2, which meets the threshold, so the count returns to 0 and the letter's sound follows. The third miss makes it 1 again. With the default of 0, three misses give three error sounds and minus six points, and the count simply rises without effect.

The hint sound must not land on top of the error clip. So the delay passed to the hint is the error clip's length, or 0 when no error clip is assigned. I considered playing the hint at once with PlayOneShot. Two overlapping clips are exactly what a struggling child should not hear.

Putting a delay in opens a window. The player might tap correctly while the hint waits, and Generate then sets letter_order to 0, waits a second and lays out a new round. A hint for the old round would then play over a different picture. To guard against this, the hint coroutine records letter_index before waiting. After the wait it plays only if letter_index is unchanged and letter_order is above 0. Every new round moves letter_index: GenerateInit and Generate both increment it, and the wrap sets it to -1 and then 0. So a changed index reliably means the round changed. The check on letter_order also covers the second during which Generate is building the next round.

The sound played is audio_array[letter_state], read after the wait. That is the right clip even when the re-roll passes replaced the sequence value. The picture shown comes from images_array[letter_state] too, so sound and picture agree. I use a volume scale of 3, matching the PlayOneShot in Generate, so the hint sounds like the reward sound.

For the on-request hint I'll add a public void RepeatLetter that starts the same coroutine with no delay. A hint button elsewhere can then reach it with SendMessage("RepeatLetter"), the same way this script reaches the score board. A plain void method is a safer target for SendMessage than the coroutine itself. Because it goes through the same checks, pressing it between rounds does nothing.

The count has to start over with each round. Generate already sets letter_order to 0 as its first step, so miss_count = 0 goes right beside it. GenerateInit gets the same reset after its short wait. That way a scene reloaded into a fresh component starts clean, and misses in one round never carry into the next. Misses cannot happen while Generate runs, since Update requires letter_order > 0. So resetting at the start of Generate, rather than after the layout, leaves no gap.

Some comments have to change. The comment in the miss branch says a miss "only costs points", which stops being true once hints exist, so I'll reword it. The header comment describes what a miss does and should mention the optional hint and RepeatLetter. I'm not reading the threshold from PlayerPrefs. The only stored key here is "whatArray", and adding a setting to saved data is a separate decision. A level script can set the public field the way it already fills letters_array.

A test should set hint_after_misses to 2 and make two wrong taps in one round. It should expect the error sound both times and the letter's sound after the second, with score.points down by four. A third wrong tap should give only the error sound. A correct answer between misses should reset the count, so that one miss in the new round brings no hint. With the field left at 0, repeated misses should never play the letter's sound. Finally, RepeatLetter should play the asked letter's sound while a round is open and stay silent during the second after a correct answer.

@@ -4,7 +4,9 @@
  * counter that picks one of four letter sequences, then GenerateInit sets up the first round.
  * Update turns a released touch into a tile number and compares it with letter_order. A match runs
  * Generate, which rewards the player, plays the letter's sound and lays out the next round; a miss
- * costs two points in the static score.points, which is saved by messaging "scoreBoard".
+ * costs two points in the static score.points, which is saved by messaging "scoreBoard". When
+ * hint_after_misses is above 0, that many misses in one round replay the letter's sound as a hint,
+ * and RepeatLetter replays it on request, for example from a hint button.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	public Material[] images_array = new Material[30];
 	public AudioClip[] audio_array = new AudioClip[30];
 	public AudioClip error;
+	/// <summary>
+	/// Number of misses in one round after which the asked letter's sound is played again as a
+	/// hint; the count starts over after each hint, and 0 turns hints off.
+	/// </summary>
+	public int hint_after_misses;
+	/// <summary>
+	/// Misses in the round now open; set back to 0 whenever a new round is laid out.
+	/// </summary>
+	public int miss_count;
 	
 	public int[] random_array_1 = new int[30];
 	public int[] random_array_2 = new int[30];   
@@ -115,12 +126,20 @@
 					}
 					else if (touch_state != letter_order)
 					{
-						// A miss only costs points; letter_order stays the same, so the same round
-						// can be tried again.
+						// A miss costs points and may bring a hint; letter_order stays the same, so
+						// the same round can be tried again.
 						score.points -= 2;
 						GameObject.Find("scoreBoard").SendMessage("UpdateScore");
 						Debug.Log("wrong !");	
 						audio.PlayOneShot(error);
+						// Every hint_after_misses misses in this round the letter's sound plays
+						// again, once the error sound has had time to finish.
+						miss_count ++;
+						if (hint_after_misses > 0 && miss_count >= hint_after_misses)
+						{
+							miss_count = 0;
+							StartCoroutine(PlayHint(error != null ? error.length : 0));
+						}
 					}
 				}
 			}
@@ -129,9 +148,36 @@
 	
 	
 	
+	/// <summary>
+	/// Plays the sound of the letter being asked for again, for a hint button; does nothing while
+	/// Generate is laying out the next round.
+	/// </summary>
+	public void RepeatLetter()
+	{
+		StartCoroutine(PlayHint(0));
+	}
+	
+	
+	/// <summary>
+	/// Waits delay seconds, then plays the asked letter's sound if the same round is still open.
+	/// Every new round moves letter_index, so a round answered during the wait gets no hint.
+	/// </summary>
+	public IEnumerator PlayHint(float delay)
+	{
+		int round = letter_index;
+		if (delay > 0){yield return new WaitForSeconds(delay);}
+		if (letter_order > 0 && letter_index == round)
+		{
+			Debug.Log("hint " + letter_state);
+			audio.PlayOneShot(audio_array[letter_state],3);
+		}
+	}
+	
+	
 	public IEnumerator Generate()
 	{
 		letter_order = 0;
+		miss_count = 0;
 		score.points += 2;
 		GameObject.Find("scoreBoard").SendMessage("UpdateScore");
 		animation.Play();
@@ -189,6 +235,7 @@
 	public IEnumerator GenerateInit()
 	{
 		yield return new WaitForSeconds(0.01f);
+		miss_count = 0;
 		Resources.UnloadUnusedAssets();
 		letter_index ++;
 		Debug.Log(letter_index);
